Every text column in the rental detail view mapping spells out its length and its non-Unicode flag as two separate calls, repeated for all twenty-one text properties. The two only mean varchar when both are present, and dropping one still compiles while quietly changing the column type that queries use. Please state the varchar rule once, so that each text property gives only its own length and its view column name. The resulting model must stay exactly as it is: same lengths, same non-Unicode setting, same column names, including the one containing dots.

The text properties in this configuration all follow one pattern: a call to `Property`, then `HasMaxLength`, then `IsUnicode(false)`, then `HasColumnName`. There are twenty-one of them, from `CatCatalogCatalog` to `Uid`, and the two middle calls are the same idea each time with a different number. Only the length and the column name carry information that belongs to the property itself.

The real issue is less the repetition than the fact that the two calls work as a pair. `HasMaxLength(300)` alone gives nvarchar(300) on SQL Server, because strings are Unicode by default there. `IsUnicode(false)` alone gives a varchar without the declared length. The pair has to be complete every time, and nothing in the present code says so except a comment above the first property, which asks the other strings to follow the same pattern.

A slip here is hard to notice. If someone adds a text column and leaves out `IsUnicode(false)`, the project compiles, the view is read, and the values probably look right. What changes is the type of the query parameters compared with that property, which is exactly the implicit conversion the comment warns about. That would most likely show up only as a slower filter, far from the line that caused it.

So I want one place that turns a property into a bounded varchar, and I want it to be impossible to ask for that without giving a length. A private static method, `AsVarchar`, takes the property builder and a required `maxLength`, applies both facets, and returns the builder. The explanation of why the facets belong together moves from the first mapping to that method, where it covers every string equally.

I considered having the method take the column name too, which would squeeze each mapping onto one line. I prefer to leave `HasColumnName` where it is. The integers, dates and money values in this method also end by naming their column, so keeping that call visible means every mapping still reads the same way at its end, and a search for a column name still lands on a `HasColumnName` line.

Another option is `HasColumnType("varchar(300)")`, much as the dates name smalldatetime and the amounts name money. That would put the type and length in a single string, but it would replace the max length and Unicode facets with a literal store type. Anything that reads those facets from the model would then see something different. The aim is to leave the model alone, so I keep the same two facet calls and only move them.

A loop over property names and lengths would be shorter still, but it would give up the lambda for each property. Today a renamed entity member either follows through the refactoring tool or breaks the build. With strings in a table that protection weakens, and the gain in length does not justify it. Each mapping therefore keeps its own `e => e.Something` expression.

For the signature I use the non-generic `PropertyBuilder`, which is the base of what `builder.Property` returns and sits in the `Metadata.Builders` namespace along with `EntityTypeBuilder`. It has `HasMaxLength` and `IsUnicode`, and the relational `HasColumnName` extension accepts it as well. This avoids an extra import for expression types, and it avoids deciding whether the entity's strings are annotated as nullable, a choice that could otherwise bring compiler warnings into this class.

The cost is that the chain after `AsVarchar` no longer carries the property's CLR type, and the method itself would accept a property that is not a string. Since the only call that follows is `HasColumnName`, the first point does not matter here. The second is a small loss, but the present `HasMaxLength` call does not restrict the CLR type either, so no check that exists today disappears.

Take `CatCatalogCatalog`. Under the present lines it gets a maximum length of 300, Unicode false and the column `cat_catalogo_catalogo`, which makes it varchar(300). Under the new lines `AsVarchar(builder.Property(e => e.CatCatalogCatalog), 300)` sets 300 and false on the same property, and `HasColumnName` then gives it the same column. The order of the calls is unchanged too, although these facets are independent of one another.

The less regular lengths need more care than the common ones. `DocDocumentRentalPrefix` is 10 and `DocDocumentRentalIdentifier` is 25, so they become varchar(10) and varchar(25) both before and after. `CatCatalogCodeInventory` and `Eid` stay at 50, and `Uid` stays at 500. `DocDocumentRentalDocumentRental` keeps 300 and its column `doc_documento.alquiler_documento.alquiler`, dots included, because the new method never touches the name.

Lengths 300 and 100 each appear eight times, which raises the question of named constants. I leave the numbers in place. They describe columns of the view, and two columns that share a length today need not share it after the view changes. A shared constant would suggest a link between, say, `TerThirdThirdNit` and `EquEquipmentEquipmentSerial` that nothing here supports. The dates and money values also stay as they are, because each of them needs only a single type call.

Callers should notice nothing. The principal context creates this configuration with its parameterless constructor and passes it to `ApplyConfiguration`, and neither the class name nor `Configure` changes. The new method is private, so it adds nothing to what other code can use. If a model snapshot is kept for migrations, it should not change either, since the facets it would record are the same.

A useful test would build the model with the SQL Server provider, find the entity type, and check each of the twenty-one text properties for its maximum length, a Unicode setting of false and its column name. A few store types are worth asserting directly: varchar(10) for the prefix, varchar(25) for the identifier and varchar(500) for `Uid`, because a mistake in copying a number would show there first. The dotted column name deserves its own assertion. Run against the present code as well, the same test would confirm that the two forms build an identical mapping.

@@ -37,28 +37,18 @@
             builder.Property(e => e.AmountRequested)
                 .HasColumnName("cantidadSolicitada");
 
-            // IsUnicode(false) with HasMaxLength(300) makes the column type varchar(300) rather
-            // than nvarchar(300), and query parameters compared against this property get the same
-            // type, which avoids implicit conversions in filters; the other string properties
-            // follow the same pattern with their own lengths.
-            builder.Property(e => e.CatCatalogCatalog)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            // Every string property goes through AsVarchar, so each mapping states only its own
+            // length and its view column.
+            AsVarchar(builder.Property(e => e.CatCatalogCatalog), 300)
                 .HasColumnName("cat_catalogo_catalogo");
 
-            builder.Property(e => e.CatCatalogCatalogCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.CatCatalogCatalogCode), 100)
                 .HasColumnName("cat_catalogo_catalogo_codigo");
 
-            builder.Property(e => e.CatCatalogCodeInventory)
-                .HasMaxLength(50)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.CatCatalogCodeInventory), 50)
                 .HasColumnName("cat_catalogo_codigoInventario");
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.Cmm), 300)
                 .HasColumnName("cmm");
 
             // smalldatetime stores only to the minute, so a value written as 10:15:42 comes back
@@ -90,19 +80,13 @@
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaInicioFactura_fh");
 
-            builder.Property(e => e.DetailRental)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.DetailRental), 300)
                 .HasColumnName("detalleAlquiler");
 
-            builder.Property(e => e.DetailRentalCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.DetailRentalCode), 100)
                 .HasColumnName("detalleAlquiler_codigo");
 
-            builder.Property(e => e.DocDocumentRentalDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.DocDocumentRentalDocumentCode), 100)
                 .HasColumnName("doc_documento_alquiler_documento_codigo");
 
             builder.Property(e => e.DocDocumentRentalDocumentNumber).HasColumnName("doc_documento_alquiler_documento_numero");
@@ -110,39 +94,25 @@
             // The column name is used as written, dots included, and is quoted as a single
             // identifier rather than read as a table-qualified name; the document rental id column
             // further down is handled the same way.
-            builder.Property(e => e.DocDocumentRentalDocumentRental)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.DocDocumentRentalDocumentRental), 300)
                 .HasColumnName("doc_documento.alquiler_documento.alquiler");
 
-            builder.Property(e => e.DocDocumentRentalIdentifier)
-                .HasMaxLength(25)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.DocDocumentRentalIdentifier), 25)
                 .HasColumnName("doc_documento_alquiler_identificador");
 
-            builder.Property(e => e.DocDocumentRentalPrefix)
-                .HasMaxLength(10)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.DocDocumentRentalPrefix), 10)
                 .HasColumnName("doc_documento_alquiler_prefijo");
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.Eid), 50)
                 .HasColumnName("eid");
 
-            builder.Property(e => e.EquEquipmentEquipment)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.EquEquipmentEquipment), 300)
                 .HasColumnName("equ_equipo_equipo");
 
-            builder.Property(e => e.EquEquipmentEquipmentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.EquEquipmentEquipmentCode), 100)
                 .HasColumnName("equ_equipo_equipo_codigo");
 
-            builder.Property(e => e.EquEquipmentEquipmentSerial)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.EquEquipmentEquipmentSerial), 100)
                 .HasColumnName("equ_equipo_equipo_serial");
 
             // Id is mapped as an ordinary column rather than a key, so duplicate Id values in the
@@ -168,41 +138,27 @@
 
             builder.Property(e => e.IsSerialized).HasColumnName("esSerializado");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.Multicompany), 300)
                 .HasColumnName("multiempresa");
 
             builder.Property(e => e.StateRental).HasColumnName("estadoalquiler");
 
-            builder.Property(e => e.TerBranchBranch)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.TerBranchBranch), 300)
                 .HasColumnName("ter_sucursal_sucursal");
 
-            builder.Property(e => e.TerBranchBranchCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.TerBranchBranchCode), 100)
                 .HasColumnName("ter_sucursal_sucursal_codigo");
 
-            builder.Property(e => e.TerThirdThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.TerThirdThird), 300)
                 .HasColumnName("ter_tercero_tercero");
 
-            builder.Property(e => e.TerThirdThirdCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.TerThirdThirdCode), 100)
                 .HasColumnName("ter_tercero_tercero_codigo");
 
-            builder.Property(e => e.TerThirdThirdNit)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.TerThirdThirdNit), 100)
                 .HasColumnName("ter_tercero_tercero_nit");
 
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
+            AsVarchar(builder.Property(e => e.Uid), 500)
                 .HasColumnName("uid");
 
             // The money type keeps four decimal places, so a rate such as 12.34567 is stored as
@@ -227,5 +183,18 @@
                 .HasColumnType("money")
                 .HasColumnName("valorPeriodo");
         }
+
+        /// <summary>
+        /// Maps a string property as varchar(maxLength). Both facets are needed: the length alone
+        /// would give nvarchar(maxLength), and IsUnicode(false) alone would give a varchar without
+        /// the declared length. Query parameters compared against the property get the same type,
+        /// which avoids implicit conversions in filters.
+        /// </summary>
+        private static PropertyBuilder AsVarchar(PropertyBuilder property, int maxLength)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false);
+        }
     }
 }
